The claim set of the JWT comes out as broken JSON when the program runs under a culture that uses a comma as the decimal separator. The iat and exp values are fractional, so a value such as 1000.5 is written as 1000,5, and a JSON parser cannot read the claims. Users with German or French regional settings therefore get tokens that no server can accept.

Rework how the header and claims JSON is written so that it is well-formed under every culture. Where the decimal separator is already a point, the JSON text must stay exactly as it is today.

The fault is in how AppendProperty turns a value into text. It takes the value as an object and calls value.ToString() without a format provider. For a double, that call follows the culture of the current thread. The comment in BuildClaims says that iat is fractional seconds as a double and that exp adds the configured lifetime, so both values normally have a fractional part and both are exposed.

Take an iat of 1000.5 and a lifetime of 3600, the figures the comment itself uses. Under en-US, the present code writes "iat":1000.5,"exp":4600.5, which is fine. Under de-DE, the same values become "iat":1000,5,"exp":4600,5. A parser reads 1000 as the value of iat, then meets a comma and expects a quoted property name, but finds a bare 5. The whole claim set is invalid from that point on, not just the one number.

Nothing in AppendProperty notices this, because it only appends text. The failure therefore probably surfaces at the server that reads the token, as a refusal that says nothing about regional settings. It also disappears whenever the time happens to fall on a whole second, since 1000 has no separator in either culture. That makes it a hard problem to trace from the outside.

The smallest cure would be to pass an invariant culture inside AppendProperty when the value is a double. I don't want to stop there, because the object parameter is what let the fault in. The method asks "value is string" three times, and everything that is not a string falls through to whatever ToString() produces. Another kind of number passed later would fall into the same gap, and the compiler would have nothing to say about it.

So I split the method by what JSON distinguishes. AppendText takes a string, quotes it and passes it through tM.XX as today. AppendNumber takes a double and formats it with CultureInfo.InvariantCulture. With typed parameters, each call in BuildHeader and BuildClaims states which form it wants, and no general ToString() remains on the way to the JSON text.

Another option is to round iat and exp to whole seconds, which would also remove the separator. That would change the values the server receives, and exp would no longer be exactly the fractional figure that the comment describes. The need is for the same numbers written correctly, so I keep the fraction. I also pass only the culture and no format string, so the digits are the ones the default format already gives under a culture with a point.

The commas between properties deserve attention in the same rework. At present every property ends with a comma, and CloseObject looks at the last character, calls J over that last position if it is a comma, and then adds a closing brace unless one is already last. That is repair work after the fact. With two append methods, each of them would have to remember the trailing comma so that CloseObject could take it away again.

I turn this round and write the separator in front of a property. A small AppendName does it for both kinds: if the last character is not the opening brace, it writes a comma, and then it writes the quoted name and the colon. The check uses Fg.D and json.ot() exactly as CloseObject uses them now. CloseObject then only has to write the closing brace and return the text.

Looking at the last character is safe here because a finished property never ends in an opening brace. A string property ends with its closing quote, even if the value itself ends in a brace, and a number ends with a digit. A boolean field for "first property" would work too, but it would have to be reset for the header and again for the claims. The text in json already holds that information, so I prefer to read it there, and I note the dependency on OpenObject.

Omitted properties need care, since AppendProperty leaves out null values and strings for which tM.eV returns true. AppendText keeps that test and returns before AppendName is called, so a skipped property writes neither a name nor a comma. If sub is unset, the claims end right after the exp number and the brace follows. If a first property were skipped, the next one would still see the opening brace and write no comma. An object with no properties at all comes out as {} both before and after.

For the header, the result does not change. With an algorithm of RS256, the present code builds {"typ":"JWT","alg":"RS256", and CloseObject replaces the last comma with a brace. The new code writes {"typ":"JWT", then the comma together with the alg property, then the brace. Both give {"typ":"JWT","alg":"RS256"}. The same holds for the claims under en-US, where the order of the properties and the digits of the numbers are untouched.

Two details rest on code elsewhere. AppendNumber does not send its text through tM.XX, which is probably an escaping step for string content. Digits and a point should need no escaping, but it is worth checking that tM.XX returns such text unchanged today. The other detail is that the getters passed to AppendText must return strings. settings.kH() is the one to confirm, because until now it has gone in only as an object, although the existing comment about an unset subject suggests that it is a string.

The comments have to move with the code. The summary on AppendProperty says that other values go in bare via ToString and that each property ends with a comma for CloseObject, and both statements stop being true. The one on CloseObject describes the comma removal, so it goes as well. I also add a remark at the iat comment and one in the header comment of the class, because the culture rule is easy to undo by accident.

A test should set the current culture to de-DE, build a token, decode the claims part and parse it as JSON. It should then check that iat and exp are numbers and that they differ by the configured lifetime, within a small tolerance for the double format. Because a whole second would hide the fault, the test should either repeat until iat has a fraction or call AppendNumber directly with 1000.5 and expect 1000.5 in the text. A second case without a subject should confirm that the claims end with the exp number and the brace, with no stray comma. A third should pin the header text under en-US, so that the new placement of the commas is shown to make no difference.

@@ -4,9 +4,11 @@
  * settings, and the encoded signature is appended as the third part. CreateToken is the only entry
  * point and makes a fresh builder per token. Checks run in a fixed order: certificate settings,
  * then issuer, scope and audience, then the algorithm, so with several problems the first in that
- * order is reported.
+ * order is reported. The JSON text is written here property by property, and it never depends on
+ * the culture of the current thread.
  */
 using System;
+using System.Globalization;
 
 namespace duo150U { 
     internal class JwtTokenBuilder	{
@@ -37,8 +39,8 @@
         private string BuildHeader() { 
             Fe json = new Fe();
             OpenObject(json);
-            this.AppendProperty(json, "typ", "JWT");
-            this.AppendProperty(json, "alg", settings.kT());
+            this.AppendText(json, "typ", "JWT");
+            this.AppendText(json, "alg", settings.kT());
             CloseObject(json);
             string header = json.ToString();
             return header;
@@ -48,7 +50,7 @@
             OpenObject(json);
             // iat is fractional seconds since 1970-01-01 UTC as a double, and exp adds the
             // configured lifetime, so a lifetime of 3600 and an iat of 1000.5 give an exp of
-            // 4600.5.
+            // 4600.5. Both keep their fraction, so they must go in through AppendNumber.
             int lifetime = settings.kA();
             System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
             System.DateTime now = System.DateTime.Now.ToUniversalTime();
@@ -57,49 +59,59 @@
                 throw JapaneseMessages.CreateException("OAuthException", "The OAuth JWT Issuer, OAuth JWT Scope, OAuth JWT Audience properties must be specified.", new object[]{})
                 ;
             }
-            this.AppendProperty(json, "iss", settings.ky());
-            this.AppendProperty(json, "scope", settings.kL());
-            this.AppendProperty(json, "aud", settings.kU());
-            this.AppendProperty(json, "iat", issuedAt);
-            this.AppendProperty(json, "exp", issuedAt + lifetime);
-            this.AppendProperty(json, "sub", settings.kH());
+            this.AppendText(json, "iss", settings.ky());
+            this.AppendText(json, "scope", settings.kL());
+            this.AppendText(json, "aud", settings.kU());
+            this.AppendNumber(json, "iat", issuedAt);
+            this.AppendNumber(json, "exp", issuedAt + lifetime);
+            this.AppendText(json, "sub", settings.kH());
             CloseObject(json);
             string claims = json.ToString();
             return claims;
         }
+        /// <summary>
+        /// Starts an object. AppendName recognises the first property by the "{" written here.
+        /// </summary>
         private void OpenObject(Fe json) { 
             json.oY("{");
         }
         /// <summary>
-        /// Null values, and strings for which tM.eV returns true, are left out entirely, so an
-        /// unset subject produces no "sub" claim. Strings are quoted and other values go in bare
-        /// via ToString. Each property ends with "," for CloseObject to deal with.
+        /// Writes a quoted string property. Null values, and strings for which tM.eV returns true,
+        /// are left out entirely, so an unset subject produces no "sub" claim.
         /// </summary>
-        private void AppendProperty(Fe json, string name, object value) { 
-            if (value == null || (value is string && tM.eV(value.ToString()))) { 
+        private void AppendText(Fe json, string name, string value) { 
+            if (value == null || tM.eV(value)) { 
                 return ;
             }
-            json.oY("\"" + name + "\":");
-            if (value is string) { 
-                json.oY("\"");
-            }
-            json.oY(tM.XX(value.ToString(), false));
-            if (value is string) { 
-                json.oY("\"");
-            }
-            json.oY(",");
+            AppendName(json, name);
+            json.oY("\"");
+            json.oY(tM.XX(value, false));
+            json.oY("\"");
         }
         /// <summary>
-        /// When the last character is a comma, J is called over that last position. A "}" is added
-        /// unless one is already last, so {"typ":"JWT", ends as {"typ":"JWT"}.
+        /// Writes a bare number property. JSON allows only "." as the decimal separator, so 1000.5
+        /// is written as 1000.5 even where the current culture would give 1000,5.
+        /// </summary>
+        private void AppendNumber(Fe json, string name, double value) { 
+            AppendName(json, name);
+            json.oY(value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Writes the quoted name and the colon, with a "," in front unless this is the first
+        /// property. A finished property ends with a quote or a digit, never with "{".
+        /// </summary>
+        private void AppendName(Fe json, string name) { 
+            if (!Fg.D(json, json.ot() - 1).Equals("{")) { 
+                json.oY(",");
+            }
+            json.oY("\"" + name + "\":");
+        }
+        /// <summary>
+        /// Ends the object and returns the text so far. No comma is pending at this point, so
+        /// {"typ":"JWT" ends as {"typ":"JWT"}.
         /// </summary>
         private string CloseObject(Fe json) { 
-            if (Fg.D(json, json.ot() - 1).Equals(",")) { 
-                json.J(json.ot() - 1, json.ot());
-            }
-            if (!Fg.D(json, json.ot() - 1).Equals("}")) { 
-                json.oY("}");
-            }
+            json.oY("}");
             string text = json.ToString();
             return text;
         }
